The I/O simulator grid can only toggle a digital signal by double-clicking its row. Someone who walks the list with the arrow keys has to reach for the mouse to flip each input or output, which is slow when testing a sequence of signals. Pressing Space or Enter on the selected row should toggle it exactly as a double-click does, with the same rules for which signals can be toggled. Holding the key down should not make the value flicker on and off. Ctrl- or Shift-modified keys should keep their normal list behaviour.

Today the only way to change a value in the grid is `_grid_MouseDoubleClick`. It reads `this._grid.SelectedItem` and casts it to both `VmIOSignal` and `VmVirtualIOSignal`. For a controller signal it writes `1 - DigitalValue` through `WriteIOSignal`, but only when the connection is up and the type is "DI" or "DO". For a virtual signal of those types it calls `TrySetValue(1 - val)` on the signal itself. Any exception outside the write is logged, while a failed write is silently ignored. The logic is fine, but it is tied to a mouse event and reads the selection directly, so no other input can reuse it.

The grid is a `ListBox`, as the `DependencyPropertyDescriptor` hookup in the constructor shows. The arrow keys already move the selection, so keyboard navigation exists, but no key does anything with the selected signal. The gap is simply that the toggle has only one trigger.

I pull the body of the double-click handler out into a private `async Task` method that takes the item to toggle. The double-click handler then only forwards `this._grid.SelectedItem` to it. A new key handler forwards the same item. The toggle rules stay in one place: digital only, simulated writes only for DI on a connection that passes `CheckVersion(5, 13, 0)`, cached value updated only after a successful write, and virtual signals flipped through `TrySetValue`. Both triggers therefore behave identically. The method keeps its own try/catch with `ApplicationLogger.LogException`, so it never faults, and awaiting it from the two `async void` handlers is safe.

I could instead copy the write code into a key handler, but then the version check and the DI/DO test would live in two places and drift apart. I could also raise a fake mouse event from the key handler, but building a `MouseButtonEventArgs` just to reuse a handler is awkward and hides the intent. A method taking the item is the smallest honest split.

For the key handler I use `PreviewKeyDown` on `_grid` and subscribe to it in the constructor, next to the other wiring done there. That way no markup change is needed. The preview event fires before the list box's own key handling, which matters because the list box also reacts to Space. Setting `e.Handled = true` stops that second reaction once I have decided to toggle.

Which keys count? Space is the usual "activate" key for a list row. Enter is the other natural choice, and the list box does nothing useful with it here. I accept both, but only with no modifiers. Ctrl+Space and Shift+Space have selection meanings in a list box, so when `Keyboard.Modifiers` is not `ModifierKeys.None` the handler returns without marking the event handled, and the list box keeps that behaviour.

Auto-repeat is the main edge case. Holding Space raises `KeyDown` repeatedly. Each repeat would start another `WriteIOSignal`, and because the write is awaited while the cached value is still the old one, several writes could compute the same flipped value or alternate it. Either way the output would flicker. Checking `e.IsRepeat` and ignoring repeats makes one physical press mean one toggle.

When nothing is selected the handler returns early without handling the key, so the list box behaves as before. The double-click path keeps its current behaviour when nothing is selected: both casts yield null and nothing happens, because the extracted method starts with the same two `as` casts. Analog and group signals still ignore the request. Only the comment saying they "ignore a double-click" becomes too narrow, so it now says they ignore a toggle request in general.

An example. A controller row "diStart" of type "DI" is selected with `DigitalValue` 0, on a connection that passes the version check. Under the present lines, pressing Space only lets the list box handle the key, and the value stays 0. Under the new lines, Space calls the toggle with that row, `sigVal.DigitalValue` becomes 1, `allowSimulation` is true, and after the write returns the cached `LogicalValue` becomes 1. The same press held down for a second still leaves it at 1, because every repeat is skipped. A second row of type "AO" given Space is still handled (marked `Handled`) and passed in, but the type test fails, so nothing is written.

A virtual signal from a smart component behaves the same way. If the selected `VmVirtualIOSignal` is a "DO" with value 1, Enter calls `TrySetValue(0)`. A subscribed wrapper then refreshes its display from the parent's change event, as the existing comment describes.

Nothing else in the class depends on the double-click handler's body, so the scroll-driven subscription, the filters and `SelectedSystem` are untouched. The handler name `_grid_MouseDoubleClick` stays, with the same signature, because the markup probably binds to it. The file's header comment says the control lets the user "toggle digital ones". I extend it to mention that the selected row can also be toggled from the keyboard, so the description stays accurate.

A test should pin down four things. Space and Enter with no modifiers on a selected DI row issue exactly one write with the flipped value and mark the event handled. A repeated key-down issues no write. Ctrl+Space is left unhandled. Space on an analog row writes nothing. Double-clicking must still produce the same single write as before, which shows the two triggers share one path.

@@ -1,6 +1,7 @@
 /*
  * Shows the I/O signals of one source in the active station and lets the user filter them and
- * toggle digital ones. The source can be a started IRC5 controller, the station itself, or a smart
+ * toggle digital ones, either by double-clicking a row or by pressing Space or Enter on the
+ * selected row. The source can be a started IRC5 controller, the station itself, or a smart
  * component with signals. Setting SelectedSystem updates the hosting window caption, then drops
  * the old signal wrappers and refills the shared Signals collection asynchronously. For a
  * controller it also sets up the filter combo boxes. The grid's default view is filtered by
@@ -72,6 +73,11 @@
                 CollectionViewSource.GetDefaultView(this._grid.ItemsSource).Filter = this.FilterSignal;
             });
 
+            // Space or Enter on the selected row toggles a digital signal just like a
+            // double-click, so the grid can be driven from the keyboard. The preview event runs
+            // before the list box's own key handling, which lets the handler claim the key.
+            this._grid.PreviewKeyDown += this._grid_PreviewKeyDown;
+
             // XAML bindings to Systems, SelectedSystem and Signals resolve against the control
             // itself.
             this.DataContext = this;
@@ -298,16 +304,48 @@
 
         private async void _grid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            await this.ToggleSignal(this._grid.SelectedItem);
+        }
+
+        private async void _grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Space or Enter toggles; keys with modifiers keep their normal list box
+            // meaning. Auto-repeat from a held key is ignored so one press means one toggle and
+            // the value does not flicker while writes are pending.
+            if ((e.Key != Key.Space && e.Key != Key.Enter) || Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat)
+            {
+                return;
+            }
+
+            object item = this._grid.SelectedItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            // Handled so the list box does not also act on the key.
+            e.Handled = true;
+            await this.ToggleSignal(item);
+        }
+
+        /// <summary>
+        /// Flips the value of a digital signal shown in the grid. Used by both the double-click
+        /// and the keyboard, so the two behave the same. Errors are logged, never thrown.
+        /// </summary>
+        /// <param name="item">Grid item to toggle; anything other than a signal wrapper is ignored.</param>
+        /// <returns>Task completing when the toggle is done.</returns>
+        private async Task ToggleSignal(object item)
+        {
             try
             {
-                VmIOSignal rs = this._grid.SelectedItem as VmIOSignal;
-                VmVirtualIOSignal vs = this._grid.SelectedItem as VmVirtualIOSignal;
+                VmIOSignal rs = item as VmIOSignal;
+                VmVirtualIOSignal vs = item as VmVirtualIOSignal;
                 if (rs != null)
                 {
                     if (rs.Connection.IsConnected)
                     {
                         // Only digital signals are toggled; analog and group signals ignore a
-                        // double-click.
+                        // toggle request.
                         if (rs.Type == "DI" || rs.Type == "DO")
                         {
                             uint val = rs.SignalObject.LogicalValue.DigitalValue;
